Every caller that wants to know which module a Request picked has to call Request and then read Description and Version as separate steps on the same object. Nothing ties the two reads to that Request. A single call is wanted that takes a parameter set, makes the request and hands back both values. The interface itself and its dispatch layout must stay untouched.

IModuleData is a dual COM interface. Its header comment describes the expected use: call Request with an optional parameter set, then read Description and Version, and the comment on Description says it gives the name and version of the module chosen by the species parameter of that last Request. That state is held on the COM object between calls. Every caller has to repeat the same three steps in the right order. Elsewhere the wrapper already calls GetParams and then Request(sdkParams), so the pattern is in real use.

The header forbids changing the interface. Declaration order fixes the vtable slots, and members may not be reordered or inserted. Appending a member is not safe either. The COM object has no slot for it, and WAModuleDataClass implements IModuleData through extern methods, so it would stop compiling. Default interface methods are not an option on a ComImport interface. That leaves an extension method in a separate static class in the same namespace. It calls only members the interface already declares. The vtable, the dispatch ids and every existing caller stay exactly as they are, and the interface becomes no harder to implement.

For the return shape I use two out parameters rather than a tuple. I cannot be sure which language version the project targets, and out parameters compile everywhere. The parameter set is passed straight through to Request, which marshals it as a VARIANT with UnmanagedType.Struct. Behaviour therefore matches a direct call. A caller that passes Type.Missing gets what an omitted argument gives today. Passing null sends an empty VARIANT, again exactly as a direct Request(null) would. I do not add a null check on moduleData. A null receiver fails on the first call just as the manual sequence would. Exceptions from Request, such as a failing HRESULT, propagate before Description is read, so the out values are never half set from a stale module.

Example: a caller holding the module indexer param set from GetParams currently writes Request(sdkParams), then reads Description and Version, and gets whatever the object reports, say "D" and "V". With the helper, RequestModuleInfo(sdkParams, out d, out v) gives d == "D" and v == "V" from one call, in the same order of COM calls. If Request throws, the old code never reaches the property reads, and neither does the helper, which lets the exception escape from the call itself.

The header comment gets a sentence naming the helper and explaining why it lives outside the interface, so nobody later moves it in. A test with a fake IModuleData should check three things: Request receives the exact object passed, Description and Version are read only after Request, and an exception from Request leaves the property getters uncalled.

@@ -3,7 +3,9 @@
  * optional parameter set and then reads Description and Version. Properties, GetParams, Execute
  * and GetErrorData reach its configuration, parameter sets, commands and error details. Every
  * member is InternalCall, so the runtime forwards each call to the COM object. Declaration order
- * fixes the vtable slots, so members must not be reordered or inserted.
+ * fixes the vtable slots, so members must not be reordered or inserted. ModuleDataExtensions
+ * offers RequestModuleInfo, which does the Request and reads both properties in one call; it lives
+ * outside the interface so the vtable and the implementing coclass stay untouched.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -82,4 +84,28 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Helpers that combine a Request with reading the properties it selects.
+    /// </summary>
+    public static class ModuleDataExtensions
+    {
+        /// <summary>
+        /// Calls Request with pParamSet and then reads Description and Version of the module it
+        /// picked, so both values come from the same Request. Pass Type.Missing to behave like an
+        /// omitted parameter set.
+        /// </summary>
+        public static void RequestModuleInfo
+            (
+                this IModuleData moduleData
+                ,object pParamSet
+                ,out string description
+                ,out string version
+            )
+        {
+            moduleData.Request(pParamSet);
+            description = moduleData.Description;
+            version = moduleData.Version;
+        }
+    }
 }
